A download job reports whether the write was accepted, but not what the device holds afterwards. A device may limit or round a value, so callers who care must run a second job and match the results themselves.

Let a download request carry an optional ReadBack attribute. When it is "1", a successful download is followed, in the same job, by an upload of the same parameter, and the result describes that upload. Such results also carry a downloadDone attribute, "1" or "0", so a failed read is not mistaken for a failed write. Uploads and requests without ReadBack="1" behave as before.

Today the job performs at most one exchange. Once PollAsync returns true, the status is taken from the packet, and on OK the response bytes come from that same packet through GetDataArray(1). For a download, that packet is the write itself, so whatever it returns is the answer to a write. It is not a fresh reading of the parameter, and nothing in the request lets a caller ask for one.

The need is specific to writing parameters. A device can accept a value and still store something slightly different, and an OK status does not reveal that. A caller can queue an upload afterwards, but then has to tie two results together, and other work may slip in between. The job already knows the type, index and subindices, so it is the natural place to do both steps.

I want this opt-in, through a ReadBack attribute in the request XML, next to Direction. Only the exact value "1" turns it on. An absent attribute comes back from GetAttribute as an empty string, so existing requests leave it off. Since any direction other than "up" counts as a download here, I test for direction != "up" rather than for "down". An upload that carries ReadBack="1" therefore ignores it, because it is already a read.

The second exchange fits best at the point where the finished packet's status has just been read. If a read-back is wanted, the download is not yet marked as done and the status is OK, I release the finished packet, build an upload packet for the same parameter, send it and return. The next call polls the new packet through the same path. Flipping the direction and going back through the sending code would also work, but then the request bytes need care: on an upload they would be the value just written, which has no business in a plain read. Building the read packet here keeps them out. The cast of the subindex to byte for type 3 handles the same value the download has already used.

Take a request with Direction="down" and ReadBack="1" whose write finishes OK. Under the present lines the attribute is never read, and the response bytes come from the download packet straight away. Under the new lines that poll sends the upload instead, and the response bytes come from the upload packet on a later poll. With ReadBack="0" or no attribute, the new condition is false and the OK branch runs on the first finished packet, as it does now.

Failure is where a caller could be misled. If the write succeeds and the read then fails, commStatus describes the read, and someone looking only at that might repeat a write that has already taken effect. So the result gets downloadDone: "1" once the write has finished OK, "0" otherwise. A failed write never starts the read, since the condition requires OK, and it reports "0". A cancel during the read ends with commStatus 6 and downloadDone="1", which is the honest picture. The attribute appears only when a read-back applies, so other results keep their present set of attributes.

I deliberately do not compare the bytes read with the bytes written or invent a mismatch status. A device may legitimately normalise a value, and the caller knows better whether a difference matters. The program also sends a ready-made result from GetSpecificDataNoConnection; that one belongs to no particular request, so it stays without downloadDone. The constructor keeps its three arguments, so job creation is unaffected.

Tests should pin the packet sequence: one download followed by one upload with no request data when ReadBack is "1", and a single packet otherwise. They should also cover a failed write, a failed read after a good write, a cancel between the two, and an upload that carries the attribute. Type 3 and one of the other types both deserve a case, because they add the parameter to the packet through different calls.

@@ -3,8 +3,11 @@
  * call. The constructor reads attributes from the request XML into a type number, an index,
  * subindices, a direction and request bytes. The first doJob call either rejects the values or
  * builds and sends a packet. Later calls poll the packet until it finishes, then store its status
- * and response. GetSpecificData turns that stored state into a "transaction" XML result, and
- * commStatus decides which attributes and error information it fills in.
+ * and response. A download that asks for a read-back sends a second packet, an upload of the same
+ * parameter, once the first one has succeeded; the stored status and response are then those of
+ * the upload. GetSpecificData turns that stored state into a "transaction" XML result, and
+ * commStatus decides which attributes and error information it fills in. Only results of a
+ * read-back request also carry downloadDone.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -32,6 +35,16 @@
         private int[] parameterSubIndex;
         private byte[] reqData;
         private byte[] respData;
+        /// <summary>
+        /// True when a download request asks for the parameter to be read again after the write;
+        /// always false for uploads.
+        /// </summary>
+        private bool readBack;
+        /// <summary>
+        /// Set when the download part of a read-back job has succeeded, so a later failure is
+        /// known to concern only the reading.
+        /// </summary>
+        private bool downloadDone = false;
         /// <summary>
         /// Set to 6 on cancel and 5 on invalid input, otherwise taken from the finished packet;
         /// GetSpecificData branches on it.
@@ -80,6 +93,10 @@
             for (int i = 0; i < numParameterSubIndex; i++)
                 parameterSubIndex[i] = DtmLibrary.DtmMethodsBase.IntParse(arrParameterSubIndex[i]);
             this.direction = xmlDoc.DocumentElement.GetAttribute("Direction");
+            // ReadBack is optional and only "1" enables it; an upload is a read already and
+            // ignores it.
+            this.readBack = (direction != "up")
+                && (xmlDoc.DocumentElement.GetAttribute("ReadBack") == "1");
             // RequestData is hex text; without it the request is an empty byte array, not null.
             if (xmlDoc.DocumentElement.GetAttribute("RequestData") != "")
             {
@@ -183,6 +200,23 @@
                 if (comm.PollAsync())
                 {
                     commStatus = comm.GetCommStatus();
+                    if (readBack && !downloadDone
+                        && (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK))
+                    {
+                        // The write is finished; read the same parameter before ending the job.
+                        comm.Release();
+                        downloadDone = true;
+                        comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+                        // The request bytes are the written value, so the upload does not send
+                        // them.
+                        if (vvoType == 3)
+                            comm.AddParameterG3(1, parameterIndex, (byte)this.parameterSubIndex[0]);
+                        else
+                            comm.AddParameter(1, parameterIndex, vvoType == 2, parameterSubIndex);
+                        comm.SendAsync();
+                        // The next doJob call polls the upload packet.
+                        return;
+                    }
                     if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
                     {
                         respData = comm.GetDataArray(1);
@@ -230,6 +264,10 @@
             outResult.DocumentElement.SetAttribute("ParameterSubIndex", this.szParameterSubIndex);
             outResult.DocumentElement.SetAttribute("commStatus", this.commStatus.ToString());
             outResult.DocumentElement.SetAttribute("errorMsg", "");
+            // With a read-back, commStatus may describe the upload, so the outcome of the write
+            // is given separately.
+            if (readBack)
+                outResult.DocumentElement.SetAttribute("downloadDone", downloadDone ? "1" : "0");
             // The literal values 0 and 1 select the success and device-error cases; every other
             // value, including 5 and 6 set by doJob, falls through to the error message branch.
             if (commStatus == 0)
